Drawing a text effect costs as much as the whole layer, however little text is on it. A short caption on a frame-sized layer is spread, blurred three times, coloured and composited over every pixel, almost all of them empty, and a layer with no text at all pays the same price. Effects are drawn with the text itself, so this work weighs on every redraw. The cost should follow the size of the text and the reach of its effect instead. The picture must stay the same, including where text touches the layer's edge.

Render takes its working size straight from the layer: width and height are layer.Width and layer.Height, the alpha array has one byte for each of those pixels, and everything after that runs at this size. The spread, up to three box blur passes, the colouring loop, the mask bitmap and the final DrawImage all scale with the layer, not with what is drawn on it.

That is wasteful because a text layer is mostly transparent. The only input to the effect is the alpha channel, and where alpha is zero and no covered pixel is within reach, each step just turns zero into zero. The blur goes over rows and then columns, so each pass visits every pixel twice, and the column half is probably the slower one because it jumps a full row between neighbours. A narrower working area helps both halves.

The remedy is to find the rectangle that holds all non-zero alpha, grow it by the distance the effect can travel, clip it to the layer and do all the work inside it. I prefer this to tuning the filter loops. Merging the three blur passes, for instance, risks different rounding, since each pass writes its result back as bytes, and it would still visit every empty pixel. Working on a smaller area leaves the arithmetic alone and removes most of the pixels.

The reach has to be right, or the effect is cut off. The spread grows the coverage by spreadRadius pixels, and each of the three blur passes can carry it another boxRadius pixels, so the coverage ends up at most spreadRadius + 3 * boxRadius pixels beyond where it started. Both radii therefore have to be known before the area is chosen, which moves their calculation ahead of the alpha extraction. The rounding stays as it is: Math.Round for the spread and Math.Ceiling of a third of the blur.

I add two more pixels to that reach. The mask is drawn at a fractional position whenever the offset is fractional, and the target may then interpolate between neighbouring pixels. If the mask stopped exactly at the last pixel that can be covered, its border could blend differently from before. Two empty pixels should be enough for the bicubic modes as well, and they cost next to nothing.

Take a 1920 by 1080 layer with text covering 600 by 80 pixels from (400, 900), no spread and a blur of 9. The box radius is 3. Today alpha holds 2,073,600 values, each blur pass runs over all of them, and the mask takes 8,294,400 bytes. With the smaller area the reach is 0 + 9 + 2 = 11, so the area starts at (389, 889) and measures 622 by 102. That is 63,444 values and 253,776 bytes of mask pixels, roughly a thirty-third of the work in the filters and the colouring.

Text at the layer's edge needs the clip. Suppose coverage fills 50 by 20 pixels from (0, 0), with a spread of 4.8 and a blur of 1. The radii are 5 and 1, the reach is 10, and the grown rectangle runs from (-10, -10) to (60, 30). Clipped, it becomes (0, 0) to (60, 30). On the left and top the area ends where the layer ends, so the blur still treats everything beyond as zero and the effect is cut at the same place as now. On the right and bottom there is only empty space past the reach, so counting it as zero is exact.

The mask is now smaller than the layer, so it can no longer be placed at the layer's corner. DrawImage must add the area's own X and Y to the location and offset; in the first example that moves the mask by 389 and 889 pixels. Width and height now mean the area's size, which is what both the mask bitmap and the drawn size need, so the mask is still drawn at one to one.

A layer without any coverage becomes a special case. Today it goes through every step and draws a fully transparent mask, which leaves the target unchanged under ordinary source-over compositing. Returning early gives the same picture for free. It would differ only if the target were set to overwrite rather than blend, and since an effect belongs beneath text on an existing background, that is probably never the case, though it is worth checking at the place where the target is set up.

A negative spread or blur, which a hand-edited settings file could probably contain, currently skips its step because each radius is tested against zero. If such a value went into the reach unclamped, it would shrink the area and cut into the text's own coverage. I clamp both radii to at least zero, so the skipping works as before and the reach never goes below the two spare pixels.

Reading the layer still touches every pixel, and the search for the coverage touches every pixel of the empty rows. That is one copy and one simple scan, small next to the filter passes. The scan walks each row from the left to its first covered pixel, then from the right only as far as the rightmost column already known. The colouring loop needs its own array of the area's size, because the one read from the layer is now only the source. The collection previews and the titler, which draw with these filters, need no change, as Render keeps its signature.

Tests should compare the target pixel for pixel with the result of filtering the whole layer, for text in the middle, text touching each edge and a single covered pixel in a corner, with a shadow, a glow and an outline. A fractional offset belongs among them, since that is where a missing margin would show. An empty layer should leave the target untouched. One case with a large blur and little text guards the reach calculation, because too short a reach would show there as a hard edge.

@@ -72,26 +72,45 @@
                 return;
             }
 
-            int width = layer.Width;
-            int height = layer.Height;
-            byte[] pixels = ReadPixels(layer);
+            Rectangle bounds = new Rectangle(0, 0, layer.Width, layer.Height);
+            byte[] layerPixels = ReadPixels(layer);
+            Rectangle area = FindCoverage(layerPixels, bounds.Width, bounds.Height);
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            // Only the coverage and what the effect can reach from it are worked on: the spread,
+            // three blur passes, and two empty pixels so that the mask's border stays transparent
+            // when it is drawn at a fractional position.
+            int spreadRadius = Math.Max(0, (int)Math.Round(spread));
+            int boxRadius = Math.Max(0, (int)Math.Ceiling(blur / 3));
+            int reach = spreadRadius + 3 * boxRadius + 2;
+            area.Inflate(reach, reach);
+            area.Intersect(bounds);
+
+            int width = area.Width;
+            int height = area.Height;
             byte[] alpha = new byte[width * height];
-            for (int i = 0; i < alpha.Length; i++)
-            {
-                alpha[i] = pixels[i * 4 + 3];
-            }
-
-            int spreadRadius = (int)Math.Round(spread);
+            for (int y = 0; y < height; y++)
+            {
+                int source = ((area.Y + y) * bounds.Width + area.X) * 4 + 3;
+                for (int x = 0; x < width; x++)
+                {
+                    alpha[y * width + x] = layerPixels[source + x * 4];
+                }
+            }
+
             if (spreadRadius > 0)
             {
                 MaxFilter(alpha, width, height, spreadRadius);
             }
-            int boxRadius = (int)Math.Ceiling(blur / 3);
             for (int pass = 0; pass < 3 && boxRadius > 0; pass++)
             {
                 BoxBlur(alpha, width, height, boxRadius);
             }
 
+            byte[] pixels = new byte[alpha.Length * 4];
             for (int i = 0; i < alpha.Length; i++)
             {
                 int index = i * 4;
@@ -104,8 +123,43 @@
             using (Bitmap mask = new Bitmap(width, height, GdiPixelFormat.Format32bppArgb))
             {
                 WritePixels(mask, pixels);
-                target.DrawImage(mask, location.X + offset.X, location.Y + offset.Y, width, height);
-            }
+                target.DrawImage(mask, location.X + offset.X + area.X, location.Y + offset.Y + area.Y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every pixel with a non-zero alpha; empty if there is
+        /// none. The pixels are 32 bit ARGB, row by row without padding.
+        /// </summary>
+        private static Rectangle FindCoverage(byte[] pixels, int width, int height)
+        {
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width * 4 + 3;
+                int first = 0;
+                while (first < width && pixels[row + first * 4] == 0)
+                {
+                    first++;
+                }
+                if (first == width)
+                {
+                    continue;
+                }
+                int last = width - 1;
+                while (last > right && pixels[row + last * 4] == 0)
+                {
+                    last--;
+                }
+                left = Math.Min(left, first);
+                top = Math.Min(top, y);
+                right = last;
+                bottom = y;
+            }
+            return bottom < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         private static byte[] ReadPixels(Bitmap bitmap)
@@ -190,7 +244,8 @@
         }
 
         /// <summary>
-        /// One box blur pass of the given radius, rows then columns; outside the image counts as 0.
+        /// One box blur pass of the given radius, rows then columns; outside the given values
+        /// counts as 0.
         /// </summary>
         private static void BoxBlur(byte[] values, int width, int height, int radius)
         {
